A device's remark can be set and read but never taken away. Once a remark is stored, the device keeps its UserInfo entry for good. There is no way to return it to the state it was in before anyone named it, other than editing the file by hand. Stale entries for devices that are gone also pile up.

Add a way to remove a device's remark. Every entry for that MAC should leave the file, and the user's remark should be cleared, exactly as if none had been stored. The outcome should be reported in the same two-language message style that saving uses.

The class keeps one remark per device in an XML file of UserInfo elements, each with a MAC and a RemarksName attribute. LoadXMLByUser copies the first matching remark into the user, or sets RemarksName to null when nothing matches. SetUserRemark updates the first matching element or appends a new one, saves, and shows a message box in Chinese or English depending on Settings.Default.Language. Nothing in the class ever deletes an element. Once a MAC has an entry, the closest thing to "no remark" the code offers is overwriting the attribute, and the element itself stays behind.

That gap matters because the load side already treats absence as a real state. With no match it sets RemarksName to null. On the save side, a new entry with a null remark falls back to FullName. So the program already distinguishes "no remark stored" from "some remark stored", but a device can only ever move one way between them. Supporting the way back fits this class's own job. It is the missing third operation on the same file and the same matching rule.

The removal method should follow the conventions SetUserRemark sets. It reads the file at the static xmlpath, matches on the MAC attribute with user.Mac.Equals(mac), catches any exception, and reports success or failure in a message box in the current language. Keeping the exact same match expression matters. A null Mac throws inside the try and ends as a failure message, the same way it does when saving. A UserInfo element without a MAC attribute throws the same way too. Removal should not be more forgiving than the neighbouring methods.

The one place where removal deliberately differs from the other two is duplicates. Loading takes the first match and saving updates the first match. If a file ever holds two UserInfo elements for one MAC, perhaps from hand editing, removing only the first would leave the second behind, and the next load would quietly bring back the older remark. So removal deletes every matching element. That is what "as if no remark had been stored" requires.

There is a trap in doing that. GetElementsByTagName returns a live list, and removing elements while a foreach walks it can skip entries or throw. I collect the matches into a List<XmlNode> first and remove them afterwards. That needs System.Collections.Generic, which the file does not import yet, so the using line is part of the work.

For the removal itself, I call item.ParentNode.RemoveChild(item) rather than removing from the root element. GetElementsByTagName finds UserInfo elements at any depth. Asking each node's own parent is correct even if an entry is not a direct child of Users. The files CreateXML writes put entries directly under Users, so in practice the parent is the root.

The user object is only touched after the save. On success, RemarksName becomes null, which is exactly what LoadXMLByUser would report for an unknown MAC. If loading or saving throws, the catch shows the failure message and the user keeps its old remark, so memory and file do not disagree. When nothing matches, there is nothing to write and I skip the save. The user's remark is still cleared and success is still reported, because the wanted end state already holds.

Adding a third method with the same two-branch language check would make four copies of the same if/else around MessageBox.Show. I put that choice in one small private helper that takes the Chinese and English texts. SetUserRemark's success and failure blocks then go through it with their existing strings: "修改成功!", "Modified successfully!", "修改失败！" and "Modification fails!". The texts and the condition on "简体中文" stay character for character.

Each reading method also repeats the same preparation: build an XmlDocument, set XmlResolver to null, and load xmlpath. The removal method would be a third copy. I move that into a private helper that returns the loaded document, with the existing comment about the resolver kept beside the assignment. LoadXMLByUser and SetUserRemark then call it. Their behaviour is unchanged. In LoadXMLByUser a load error still escapes to the caller, because that method catches nothing. In SetUserRemark it still lands in the catch.

I considered an alternative the code itself seems to suggest: letting SetUserRemark delete the entry when RemarksName is null. That collides with its existing rule. A new entry with a null remark takes FullName, so null already means "use the default name" on that path. Giving null a second meaning on the update path would make the same input behave differently depending on whether an entry exists. A separate operation keeps both meanings clear. It also leaves SetUserRemark's behaviour for every current caller, such as the remark editor, exactly as it is.

Consider a file holding <UserInfo MAC="AA" RemarksName="Lab" /> under Users, and a user with Mac "AA". Today, LoadXMLByUser gives RemarksName "Lab", and nothing in the class can make it give null again. After the new operation runs, the element is gone and the saved file holds an empty Users root. The user's RemarksName is null and the English message is "Removed successfully!". A later LoadXMLByUser finds no UserInfo elements and again yields null. A later SetUserRemark with a null remark appends a fresh entry carrying FullName, just as it would for a device never seen before.

A second example: the file holds entries for "AA" and "BB", and the user has Mac "BB". Only the "BB" element is removed and the "AA" entry is untouched. If the user had Mac "CC" instead, nothing is removed, the file is not rewritten, and success is shown. If xmlpath points at a missing file, Load throws, the failure message "Removal fails!" appears, and the user's remark is left alone.

The header comment has to change with this. It currently speaks of "the other two methods" reading xmlpath and describes only loading and saving. The summary on xmlpath says it is shared by "the load and save methods". Both become false once a removal method exists, so both are reworded to include removing. Nothing else in the file's comments needs to change. The remark in SetUserRemark's catch, about errors from loading, a missing attribute or saving, still holds after the loading moves into the helper.

A test should build on what the network tests already do: point xmlpath at a temporary file and call CreateXML on it. It should then set a remark for one MAC and another for a second MAC, remove the first, and check three things. LoadXMLByUser yields null for the removed MAC, the other MAC still loads its remark, and the file contains no UserInfo element with the removed MAC, even when two were planted by hand. A failing case with a missing file should check that the user's remark is unchanged. The message boxes probably need some care in an automated run, as they already do for saving.

@@ -1,11 +1,13 @@
 /*
  * Keeps a remark name per device in an XML file of UserInfo elements matched by their MAC
  * attribute. CreateXML writes a file with only a declaration and an empty Users root; the other
- * two methods read the file at the static xmlpath, which must be set first. Loading copies the
- * first match's remark into the user; saving updates that element or appends one, then reports the
- * result in a message box.
+ * methods read the file at the static xmlpath, which must be set first. Loading copies the
+ * first match's remark into the user; saving updates that element or appends one; removing
+ * deletes every element for the device and clears the user's remark. Saving and removing report
+ * the result in a message box.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows.Forms;
 using TestCommon;
@@ -17,7 +19,7 @@
     public class XMLOperating
     {
         /// <summary>
-        /// Shared path for the load and save methods; CreateXML uses its own argument and leaves
+        /// Shared path for the load, save and remove methods; CreateXML uses its own argument and leaves
         /// this field as it is.
         /// </summary>
         public static string xmlpath;
@@ -42,16 +44,35 @@
             Doc.Save(xmlpath);
 
         }
-         //加载XML
-        public static void LoadXMLByUser(User user)
-        {
-
+        //读取xmlpath处的XML文档
+        private static XmlDocument LoadDocument()
+        {
             XmlDocument xd = new XmlDocument();
             // With no resolver, external resources the file refers to, such as a DTD, are not
             // fetched while loading.
             xd.XmlResolver = null;
-            
             xd.Load(xmlpath);
+            return xd;
+        }
+
+        //按当前语言显示提示
+        private static void ShowMessage(string chinese, string english)
+        {
+            if (Settings.Default.Language == "简体中文")
+            {
+                MessageBox.Show(chinese);
+            }
+            else
+            {
+                MessageBox.Show(english);
+            }
+        }
+
+         //加载XML
+        public static void LoadXMLByUser(User user)
+        {
+
+            XmlDocument xd = LoadDocument();
             //获取用户节点
             XmlNodeList node = xd.GetElementsByTagName("UserInfo");
             XmlElement xDoc = xd.DocumentElement;
@@ -91,10 +112,8 @@
         {
             try
             {
-                XmlDocument xd = new XmlDocument();
-                xd.XmlResolver = null;
                 //加载XML
-                xd.Load(xmlpath);
+                XmlDocument xd = LoadDocument();
                 //获取用户节点
                 XmlNodeList node = xd.GetElementsByTagName("UserInfo");
                 XmlElement xDoc = xd.DocumentElement;
@@ -130,30 +149,59 @@
                 //保存文件
                 xd.Save(xmlpath);
 
-                if (Settings.Default.Language == "简体中文")
-                {
-                    MessageBox.Show("修改成功!");
-                }
-                else
-                {
-                    MessageBox.Show("Modified successfully!");
-                }
+                ShowMessage("修改成功!", "Modified successfully!");
             }
             catch (Exception )
             {
                 // Any error, from loading, a missing attribute or saving, lands here; it is not
                 // rethrown, and if it came before Save the file is left unchanged.
-                if (Settings.Default.Language == "简体中文")
-                {
-                    MessageBox.Show("修改失败！");
-                }
-                else
-                {
-                    MessageBox.Show("Modification fails!");
-                }
-            }
-
-
+                ShowMessage("修改失败！", "Modification fails!");
+            }
+
+
+        }
+        //删除备注
+        public static void RemoveUserRemark(User user)
+        {
+            try
+            {
+                //加载XML
+                XmlDocument xd = LoadDocument();
+                //获取用户节点
+                XmlNodeList node = xd.GetElementsByTagName("UserInfo");
+
+                // The node list is live, so matches are collected first and removed afterwards.
+                // Every element for the MAC goes, so no older duplicate can come back on load.
+                List<XmlNode> matches = new List<XmlNode>();
+                foreach (XmlNode item in node)
+                {
+                    string mac = item.Attributes["MAC"].Value;
+                    // A null Mac throws here and ends in the catch below as a failure message.
+                    if (user.Mac.Equals(mac))
+                    {
+                        matches.Add(item);
+                    }
+                }
+                foreach (XmlNode item in matches)
+                {
+                    item.ParentNode.RemoveChild(item);
+                }
+                //保存文件
+                if (matches.Count > 0)
+                {
+                    xd.Save(xmlpath);
+                }
+                // Cleared only after a successful save, matching what loading gives for an
+                // unknown MAC.
+                user.RemarksName = null;
+
+                ShowMessage("删除成功!", "Removed successfully!");
+            }
+            catch (Exception )
+            {
+                // Any error leaves the file and the user's remark unchanged.
+                ShowMessage("删除失败！", "Removal fails!");
+            }
         }
     }
 }
